The tests cover Unsubscribe and UnsubscribeAll only as one-way drops. Nothing checks that a session can subscribe again afterwards, so a service that leaves stale or blocked entries behind could still pass. Cover subscribing again after each kind of unsubscribe.

Today UnsubscribeDropsOneKey and UnsubscribeAllDropsEveryKey end the subscriber's life at the unsubscribe. They show that Get, or Get and Set, stop answering: the publisher's Get then returns only "request". Nothing calls Subscribe on a session that has already unsubscribed. The service keys its tables by user and by application and operation. A stray Unsubscribe from a user with no entry needs special handling, which the last test shows. So the cleanup after an unsubscribe is probably real bookkeeping, and the way back in deserves its own check. A bug that left an emptied entry unusable, or that matched Subscribe against a removed session, would go unnoticed today.

I am adding two cases, one next to each existing unsubscribe test, so each kind of drop gets its own way back. Both follow the pattern the file already uses. The one-way calls go out first, then Publish(subscriber, Operation.None) waits until they have run, because the calls of one session run in order. Only then does the publisher publish. I am not changing the existing tests. Their assertions that the key is dropped stay as they are. The new cases only add the step of subscribing again.

The first case subscribes to Get, unsubscribes from Get, and subscribes to Get again, all on one session. Publishing Get should then return "request" and "subscriber", sorted as Publish returns it. The second case subscribes to Get and Set, calls UnsubscribeAll, and subscribes to Set only. That pins down two things. Get must still return only "request", so the new Subscribe must not bring back every old key. Set must return "request" and "subscriber".

Each case uses a user name of its own, "resubscribe" and "resubscribe-all". The service's tables outlive a host, and subscriptions left by other tests must never answer. Everything called here, Subscribe, Unsubscribe, UnsubscribeAll and the Connect and Publish helpers, is already used in the file in the same way.

@@ -189,6 +189,20 @@
         }
 
         [Fact]
+        public void SubscribeAfterUnsubscribeAnswersAgain()
+        {
+            ICoordinatorService publisher = Connect("resubscribe", "publisher");
+            ICoordinatorService subscriber = Connect("resubscribe", "subscriber", Operation.Get);
+
+            subscriber.Unsubscribe(Application.Compare, Operation.Get);
+            subscriber.Subscribe(Application.Compare, Operation.Get);
+            // The publish makes sure both one-way calls have run before the check below.
+            Publish(subscriber, Operation.None);
+
+            Assert.Equal(new[] { "request", "subscriber" }, Publish(publisher, Operation.Get));
+        }
+
+        [Fact]
         public void UnsubscribeAllDropsEveryKey()
         {
             ICoordinatorService publisher = Connect("unsubscribe-all", "publisher");
@@ -199,6 +213,20 @@
 
             Assert.Equal(new[] { "request" }, Publish(publisher, Operation.Get));
             Assert.Equal(new[] { "request" }, Publish(publisher, Operation.Set));
+        }
+
+        [Fact]
+        public void SubscribeAfterUnsubscribeAllAnswersForTheNewKeyOnly()
+        {
+            ICoordinatorService publisher = Connect("resubscribe-all", "publisher");
+            ICoordinatorService subscriber = Connect("resubscribe-all", "subscriber", Operation.Get, Operation.Set);
+
+            subscriber.UnsubscribeAll();
+            subscriber.Subscribe(Application.Compare, Operation.Set);
+            Publish(subscriber, Operation.None);
+
+            Assert.Equal(new[] { "request" }, Publish(publisher, Operation.Get));
+            Assert.Equal(new[] { "request", "subscriber" }, Publish(publisher, Operation.Set));
         }
 
         [Fact]
